An open dialog box does not stay in step with the form that hosts it. If the form is asked to close and the close is vetoed, the box is dismissed anyway, although the form stays on screen and the user never answered. If the form or the box is disposed without a close, the call that opened the box never returns. Moving the box to another form while it is open leaves it tied to the old one. The box should stay open through a vetoed close and end when its current form really closes or the box is disposed. Behaviour on modal forms closing stays as it is.

Dialog() blocks its caller by pumping messages until either Finished or m_Terminated becomes true. Finished is the ordinary way out, when the box has been answered. m_Terminated is the emergency exit for a host form that goes away first, and it is set in only one spot, the FormClosing handler. So the quality of that exit depends on whether FormClosing really means that the form is going away, and it does not.

FormClosing is a question, not a fact. Any handler can set e.Cancel, and the form then stays open. ParentForm_FormClosing never looks at that flag and sets m_Terminated regardless. Take a non-modal form whose own handler asks about unsaved work and cancels. Today Finished is false and m_Terminated becomes true, so the loop condition turns false, Dialog() carries on and hides the box. The user chose to stay, yet the question in front of them is gone and the code that asked it continues without an answer.

The smallest repair would be to test e.Cancel inside the existing handler. That only works if this handler runs after every other one that might cancel. The box subscribes when it opens, so it is often last, but a handler attached later, or an override that cancels after calling its base, would still slip past. FormClosed is raised only once the close has gone through, so it needs no guess about order. That is the event I want.

Moving to FormClosed should not make the box end noticeably later on a successful close. For a non-modal form both events come out of the same close handling, and that handling runs inside Application.DoEvents() when the user clicks the close button. The loop only tests its condition after DoEvents returns, so in both versions the test happens once the close is complete.

The second gap is a form that disappears without closing. If code calls Dispose() on the form, neither closing event is raised. Finished stays false, m_Terminated stays false, and the loop evaluates !(false | false) forever on a box nobody can see. The box itself does learn of this, because a form disposes its children. Setting m_Terminated in Dispose(bool) when disposing is true makes the same input leave the loop on the next test. It also covers the case where only the box, and not its form, is disposed, and it needs no extra condition in the while statement.

The third gap is the way the subscription is kept. The present code reads ParentForm once to attach and again to detach. If the box has moved from form A to form B in between, it detaches from B, where it never attached, and A keeps the handler. Meanwhile closing A would end a box that now lives on B, while the close of B sets nothing by itself. Remembering the form actually subscribed to, in m_WatchedForm, makes attach and detach talk about the same object.

To follow a move I considered ParentChanged, but that event fires for the box's direct parent only, and what moves is probably more often a panel that contains it. The loop already comes round constantly, so asking ParentForm after each DoEvents is simple and catches a move at any level. When the form is unchanged the check returns at once, so the cost is a short walk up the parent chain per pass.

Two orderings inside a single DoEvents pass need care. One handler may move the box from A to B and then close A straight away, before the loop has looked again. The FormClosed handler therefore compares sender with the current ParentForm and ignores a form the box has already left. The other is a box that has been taken off its form and put nowhere. There the old form is the only one that can still end the wait, as it can today, so I keep watching it while ParentForm is null and accept its close in that state.

Modal forms are excluded from the subscription today, and I keep that exclusion. It is tempting to drop it, but FormClosed for a modal form is raised from the modal loop underneath, which cannot run while Dialog() is pumping. Looking at the form's own DialogResult instead would break a button that sets that result and then opens a box from its Click handler, because the box would end before it was answered. That deserves its own decision. The disposal exit applies to modal hosts too, since it rests on the box and not on the form's events.

One consequence deserves stating plainly. A form that answers a close by cancelling and hiding itself ends the box today. After this it counts as a form that stayed, so the box is still waiting when the form is shown again, and Dialog() does not return until it is answered or the form truly goes. That follows directly from honouring the veto, and I prefer it to treating some cancelled closes as real.

Callers do not need to change. InputBox wraps Dialog() between its show and hide signals, and Dialog() keeps its signature and still returns normally in every exit. Derived controls pass their disposal on to the base, so the new exit reaches them too. If a DialogBegun handler throws, the watch can outlive that call, but the next Dialog() on the same form reuses it instead of attaching twice, and disposal releases it.

Tests should use a real non-modal form and act from DialogBegun or a timer, since Dialog() blocks. The cases I want pinned are a cancelled close followed by Finished being set, where the box must still be visible between the two; a successful close; a direct Dispose() of the form; a move from A to B followed by closing A, which must leave the box open; and closing B after that, which must end it. An ordinary run that sets Finished should also leave no handler behind, which shows up as m_WatchedForm being null afterwards.

@@ -7,6 +7,7 @@
 	public class DialogBox : System.Windows.Forms.UserControl
 	{
 		private bool m_Terminated;
+		private Form m_WatchedForm;
 		private IContainer components;
 
 		public DialogBox()
@@ -33,12 +34,13 @@
 			set;
 		}
 
+		/// <summary>
+		/// Shows the box and waits until it is finished, its non-modal form has closed,
+		/// or the box is disposed. A cancelled close of the form does not end the wait.
+		/// </summary>
 		public void Dialog()
 		{
-			if (this.ParentForm is object && !this.ParentForm.Modal)
-			{
-				this.ParentForm.FormClosing += new FormClosingEventHandler(this.ParentForm_FormClosing);
-			}
+			this.WatchParentForm();
 
 			this.Finished = false;
 			this.m_Terminated = false;
@@ -61,12 +63,12 @@
 			while (!(this.Finished | this.m_Terminated))
 			{
 				Application.DoEvents();
+
+				// The box, or a container around it, may have been moved to another form.
+				this.WatchParentForm();
 			}
 
-			if (this.ParentForm is object && !this.ParentForm.Modal)
-			{
-				this.ParentForm.FormClosing -= new FormClosingEventHandler(this.ParentForm_FormClosing);
-			}
+			this.StopWatchingForm();
 
 			this.Visible = false;
 		}
@@ -87,9 +89,43 @@
 			}
 		}
 
-		private void ParentForm_FormClosing(object sender, FormClosingEventArgs e)
+		private void WatchParentForm()
 		{
-			this.m_Terminated = true;
+			Form form = this.ParentForm;
+
+			// A box that is on no form stays tied to the form it was last on.
+			if (form == null || form == this.m_WatchedForm)
+			{
+				return;
+			}
+
+			this.StopWatchingForm();
+
+			if (!form.Modal)
+			{
+				form.FormClosed += new FormClosedEventHandler(this.ParentForm_FormClosed);
+				this.m_WatchedForm = form;
+			}
+		}
+
+		private void StopWatchingForm()
+		{
+			if (this.m_WatchedForm is object)
+			{
+				this.m_WatchedForm.FormClosed -= new FormClosedEventHandler(this.ParentForm_FormClosed);
+				this.m_WatchedForm = null;
+			}
+		}
+
+		private void ParentForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			Form form = this.ParentForm;
+
+			// Ignore a form that the box has already left for another one.
+			if (form == null || form == sender)
+			{
+				this.m_Terminated = true;
+			}
 		}
 
 		private void DialogBox_Load(object sender, System.EventArgs e)
@@ -107,6 +143,13 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// Nobody can answer a disposed box, so a waiting Dialog() has to return.
+				this.m_Terminated = true;
+				this.StopWatchingForm();
+			}
+
 			if (disposing && (this.components != null))
 			{
 				this.components.Dispose();
